The declarations of _Database, _DatabaseInformation and _DatabaseManager are hard to read. Every attribute spells out its whole namespace, some with the Attribute suffix and empty parentheses and some without, so the parameter names and types that matter drown in repeated text. Make these three interfaces read in the short attribute style that the wrapper classes in this program already use, with one spelling throughout. Guids, DispIds, member order, marshaling, optional arguments and defaults must stay exactly as they are, so that no caller notices. The record interfaces are outside this request.

These three interfaces are contracts with a COM library, and the useful part of each declaration is small: a DispId, a name, a few parameters and how each of them is marshaled. At present that part is buried, because every attribute is written with its full namespace. The cause is simple: the file imports nothing, so each attribute has to carry System.Runtime.InteropServices itself.

LoadTable shows it best. It has three parameters, and the prefix System.Runtime.InteropServices, counted with its trailing dot, is 31 characters long and occurs six times on the line that declares the method. That is 186 characters saying nothing about LoadTable. What a reader wants to know is that Path goes across as a BSTR and that hWnd may be left out, and both facts sit far to the right of where the eye starts.

There is also a second, smaller problem: the spelling is not consistent. In _Database the methods use DispIdAttribute and MarshalAsAttribute, while the DSN, IsConnected and UserName properties use DispId and MarshalAs for the very same attributes. The interface headers use the short names too, but still with the namespace. Somebody searching for a DispId has to know both forms, and somebody comparing two members has to work out that the difference means nothing.

The remedy I choose is a single using directive for System.Runtime.InteropServices, placed above the namespace, with the three interfaces then written in the ordinary C# form: ComImport, Guid, TypeLibType, DispId, In, Out, Optional and MarshalAs with UnmanagedType. The wrapper classes elsewhere in the program already declare their parameters this way, for example with In and MarshalAs side by side in one pair of brackets, so a reader moving between an interface and its wrapper can compare the two directly.

I consider aliasing the namespace to something short instead, but that leaves a prefix on every attribute and adds a private abbreviation to learn. I also consider turning each Optional parameter into one with an explicit default, since Prompt=true in HasPrivilege already uses that form. That is tempting, but it is not a pure change of notation: an explicit default is recorded on the parameter, whereas Optional alone only marks it as omissible. For an interface that mirrors a COM library I do not want to alter that record for the sake of looks, so Optional stays Optional.

The position of the directive matters a little. Above the namespace, the imported names are considered only after the enclosing namespaces have been searched. Names like Database, TableConstants or TableDefinition therefore go on resolving to the program's own types, whatever the imported namespace contains. The opposite risk is a type in one of the enclosing namespaces that happens to be called In or Optional and captures the short name. That is probably not the case here, and if the captured type were not an attribute, the build would reject it or fall back to the suffixed name rather than quietly misbehave.

Dropping the Attribute suffix is safe by the language rules: in an attribute position, C# looks for the name as written and also for the name with Attribute appended. Guid deserves a second look because System has a Guid structure as well. The file does not import System, and even if a project-wide import brought it in, that structure does not derive from Attribute, so the brackets would still bind to GuidAttribute. Empty parentheses after In, Out and Optional are likewise only notation.

What I have to protect is everything the COM side depends on. Managed calls on these interfaces go through vtable slots given by declaration order, so no member may move. That includes the accessors: DSN and UserName take a get slot and then a set slot each, and IsConnected has only a get. Each DispId has to keep its number, and in _Database the numbers are not contiguous, going from 1610809355 to 1610809358 and then 1610809360, so a slip would not stand out by its pattern. I carry each number over as it stands, and the same goes for the three Guid strings and the 4304 flag value.

Take Connect called with no arguments. Under the present declaration both Options and hWndOwner are marked with InAttribute and OptionalAttribute, so C# supplies 0 for each and the COM side receives 0 and 0. Under the short form the same two attribute classes are on the same two parameters, and the call again sends 0 and 0. ClearTables() sends hWnd as 0 before and after, and CheckConnection() sends false before and after. The wrapper's own Connect already marks its two int parameters In and Optional, so the two declarations become visibly identical in this respect.

HasPrivilege is the other case worth following through, because it uses an explicit default instead of Optional. A call giving only OwnerForm and Privilege gets Prompt as true today, since that default is written in the signature, and it still gets true afterwards because the default is untouched. OwnerForm is still marshaled as IDispatch. Authenticate is the most loaded declaration: hWnd is passed by ref with In and Out and marshaled as a VARIANT through UnmanagedType.Struct, and its return value uses Struct as well. All of these have to survive, and losing Out or swapping Struct for Interface there would be a real fault that the compiler would not report.

The return and param targets need the same care. MyEmplInf, MyNetInf and MyWkstInf mark their return value as IDispatch, GetData marks its string as BStr, and GetTableDefinition and GetFieldDefinition mark theirs as Interface. On DSN and UserName the getter carries a return target and the setter a param target. Those targets stay in place; only the name after the colon becomes shorter.

I stop at these three interfaces on purpose. The record interfaces are a group of their own, and reworking them belongs in a separate pass where they can be checked against each other. They are not affected by the import in the meantime, because a fully qualified attribute name means the same with or without it. The existing doc comments also remain correct, since they speak of DispIds, slots, optional values and marshaling, none of which change, so I leave their wording alone.

Callers should not have to do anything. Code that calls these members, implements them in a wrapper or derives from one of them, as DatabaseInformation does from _DatabaseInformation, sees the same names, types and attributes. There is no new member and no changed default, and nothing about the exceptions raised for a failing HRESULT is involved.

A test, if one is wanted, should pin the contract rather than the notation, and it can do that by reflection without the COM library installed. For each of the three interfaces it would check the Guid, the member order and the DispId of every member, for instance 1610809352 on GetTableDefinition and 1745027082 on IsConnected. It would also check that hWnd on LoadTable is optional, that Prompt defaults to true, that hWnd on Authenticate is both in and out, and that the marshaling of strings is BStr. Those checks hold for the present declarations and must hold unchanged for the shorter ones, which is exactly the claim this work makes.

@@ -8,6 +8,8 @@
  * chosen by a TableConstants value. Declaration order fixes each member's vtable slot and each
  * DispId fixes its late-bound identity, so both must match the COM side.
  */
+using System.Runtime.InteropServices;
+
 namespace BelviMex.Interop.quameTo {
     
     
@@ -199,9 +201,9 @@
     /// Connection and identity members; the record interfaces above take an object of type Database
     /// as DB.
     /// </summary>
-    [System.Runtime.InteropServices.ComImport]
-    [System.Runtime.InteropServices.Guid("BA462731-FBF1-4D34-A6B2-72A8BE7E6C76")]
-    [System.Runtime.InteropServices.TypeLibType((short)4304)]
+    [ComImport]
+    [Guid("BA462731-FBF1-4D34-A6B2-72A8BE7E6C76")]
+    [TypeLibType((short)4304)]
     public interface _Database {
         /// <summary>
         /// OwnerForm crosses as IDispatch. Prompt has a C# default of true, so a call that passes
@@ -209,196 +211,196 @@
         /// contiguous (1610809355, 1610809358, 1610809360, ...), so a new member's number cannot be
         /// inferred from its neighbors.
         /// </summary>
-        [System.Runtime.InteropServices.DispIdAttribute(1610809355)]
-        bool HasPrivilege([System.Runtime.InteropServices.InAttribute(), System.Runtime.InteropServices.MarshalAsAttribute(System.Runtime.InteropServices.UnmanagedType.IDispatch)] object OwnerForm, [System.Runtime.InteropServices.InAttribute()] SecurityPrivilegeTypes Privilege, [System.Runtime.InteropServices.InAttribute()] bool Prompt=true);
+        [DispId(1610809355)]
+        bool HasPrivilege([In, MarshalAs(UnmanagedType.IDispatch)] object OwnerForm, [In] SecurityPrivilegeTypes Privilege, [In] bool Prompt=true);
         
         /// <summary>
         /// hWnd crosses as a VARIANT passed by reference in both directions, so the COM side may
         /// replace the caller's value, and the caller's variable holds whatever comes back. The
         /// result is also a VARIANT, surfaced as object.
         /// </summary>
-        [System.Runtime.InteropServices.DispIdAttribute(1610809358)]
-        [return: System.Runtime.InteropServices.MarshalAsAttribute(System.Runtime.InteropServices.UnmanagedType.Struct)]
-        object Authenticate([System.Runtime.InteropServices.InAttribute(), System.Runtime.InteropServices.OutAttribute(), System.Runtime.InteropServices.MarshalAsAttribute(System.Runtime.InteropServices.UnmanagedType.Struct)] ref object hWnd);
+        [DispId(1610809358)]
+        [return: MarshalAs(UnmanagedType.Struct)]
+        object Authenticate([In, Out, MarshalAs(UnmanagedType.Struct)] ref object hWnd);
         
         /// <summary>
         /// Both arguments are optional ints, so Connect() sends Options = 0 and hWndOwner = 0; a
         /// window handle must fit in 32 bits to be passed here.
         /// </summary>
-        [System.Runtime.InteropServices.DispIdAttribute(1610809360)]
-        bool Connect([System.Runtime.InteropServices.InAttribute(), System.Runtime.InteropServices.OptionalAttribute()] int Options, [System.Runtime.InteropServices.InAttribute(), System.Runtime.InteropServices.OptionalAttribute()] int hWndOwner);
+        [DispId(1610809360)]
+        bool Connect([In, Optional] int Options, [In, Optional] int hWndOwner);
         
         /// <summary>
         /// Returns a bool from the COM side; like the other methods, a failing HRESULT is raised as
         /// an exception instead.
         /// </summary>
-        [System.Runtime.InteropServices.DispIdAttribute(1610809361)]
+        [DispId(1610809361)]
         bool Disconnect();
         
-        [System.Runtime.InteropServices.DispIdAttribute(1610809365)]
+        [DispId(1610809365)]
         void About();
         
         /// <summary>
         /// The same enum type goes in and comes back.
         /// </summary>
-        [System.Runtime.InteropServices.DispIdAttribute(1610809366)]
-        DatabaseAccessErrorConstants PostErrors([System.Runtime.InteropServices.InAttribute()] DatabaseAccessErrorConstants Value);
+        [DispId(1610809366)]
+        DatabaseAccessErrorConstants PostErrors([In] DatabaseAccessErrorConstants Value);
         
         /// <summary>
         /// Returns an IDispatch pointer as object; without a specific interface to cast to, callers
         /// reach its members late-bound, for example through dynamic.
         /// </summary>
-        [System.Runtime.InteropServices.DispIdAttribute(1610809369)]
-        [return: System.Runtime.InteropServices.MarshalAsAttribute(System.Runtime.InteropServices.UnmanagedType.IDispatch)]
+        [DispId(1610809369)]
+        [return: MarshalAs(UnmanagedType.IDispatch)]
         object MyEmplInf();
         
         /// <summary>
         /// RFCID is required; hWnd is optional and defaults to 0 when omitted.
         /// </summary>
-        [System.Runtime.InteropServices.DispIdAttribute(1610809370)]
-        bool RFCSet([System.Runtime.InteropServices.InAttribute()] int RFCID, [System.Runtime.InteropServices.InAttribute(), System.Runtime.InteropServices.OptionalAttribute()] int hWnd);
-        
-        [System.Runtime.InteropServices.DispIdAttribute(1610809371)]
+        [DispId(1610809370)]
+        bool RFCSet([In] int RFCID, [In, Optional] int hWnd);
+        
+        [DispId(1610809371)]
         void RFCClear();
         
         /// <summary>
         /// Reconnect is optional, so CheckConnection() passes false.
         /// </summary>
-        [System.Runtime.InteropServices.DispIdAttribute(1610809372)]
-        bool CheckConnection([System.Runtime.InteropServices.InAttribute(), System.Runtime.InteropServices.OptionalAttribute()] bool Reconnect);
+        [DispId(1610809372)]
+        bool CheckConnection([In, Optional] bool Reconnect);
         
         /// <summary>
         /// Initialize and Dispose are ordinary COM methods on the interface.
         /// </summary>
-        [System.Runtime.InteropServices.DispIdAttribute(1610809374)]
+        [DispId(1610809374)]
         void Initialize();
         
         /// <summary>
         /// _Database does not derive from IDisposable, so a using statement cannot call this
         /// Dispose, and calling it does not release the runtime wrapper around the COM object.
         /// </summary>
-        [System.Runtime.InteropServices.DispIdAttribute(1610809376)]
+        [DispId(1610809376)]
         void Dispose();
         
-        [System.Runtime.InteropServices.DispIdAttribute(1610809377)]
+        [DispId(1610809377)]
         bool IsAuthenticated();
         
         /// <summary>
         /// MyNetInf and MyWkstInf return IDispatch as object, like MyEmplInf.
         /// </summary>
-        [System.Runtime.InteropServices.DispIdAttribute(1610809383)]
-        [return: System.Runtime.InteropServices.MarshalAsAttribute(System.Runtime.InteropServices.UnmanagedType.IDispatch)]
+        [DispId(1610809383)]
+        [return: MarshalAs(UnmanagedType.IDispatch)]
         object MyNetInf();
         
-        [System.Runtime.InteropServices.DispIdAttribute(1610809384)]
-        [return: System.Runtime.InteropServices.MarshalAsAttribute(System.Runtime.InteropServices.UnmanagedType.IDispatch)]
+        [DispId(1610809384)]
+        [return: MarshalAs(UnmanagedType.IDispatch)]
         object MyWkstInf();
 
         // Record fields with their SQL flags, and the other members the VB callers use;
         // DispIds where the VB copies give them.
-        [System.Runtime.InteropServices.DispId(1745027080)]
-        string DSN { [return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.BStr)] get; [param: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.BStr)] set; }
+        [DispId(1745027080)]
+        string DSN { [return: MarshalAs(UnmanagedType.BStr)] get; [param: MarshalAs(UnmanagedType.BStr)] set; }
         /// <summary>
         /// Read-only: only a get accessor, so it takes one vtable slot, while DSN and UserName each
         /// take two, get before set, in the order they are declared.
         /// </summary>
-        [System.Runtime.InteropServices.DispId(1745027082)]
+        [DispId(1745027082)]
         bool IsConnected { get; }
         /// <summary>
         /// The string is marshaled as a BSTR both ways; a null string goes across as a null BSTR.
         /// </summary>
-        [System.Runtime.InteropServices.DispId(1745027078)]
-        string UserName { [return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.BStr)] get; [param: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.BStr)] set; }
+        [DispId(1745027078)]
+        string UserName { [return: MarshalAs(UnmanagedType.BStr)] get; [param: MarshalAs(UnmanagedType.BStr)] set; }
     }
     
     /// <summary>
     /// Two members, each passing one string as a BSTR: GetData returns it and SetData takes it in.
     /// </summary>
-    [System.Runtime.InteropServices.ComImport]
-    [System.Runtime.InteropServices.Guid("2E0ADE8A-6A78-4C9E-A458-B6E0F2BF67DC")]
-    [System.Runtime.InteropServices.TypeLibType((short)4304)]
+    [ComImport]
+    [Guid("2E0ADE8A-6A78-4C9E-A458-B6E0F2BF67DC")]
+    [TypeLibType((short)4304)]
     public interface _DatabaseInformation {
         /// <summary>
         /// DispIds 1610809350 and 1610809351 are used only for late-bound calls; managed calls on
         /// this interface go through the vtable slots in this order.
         /// </summary>
-        [System.Runtime.InteropServices.DispIdAttribute(1610809350)]
-        [return: System.Runtime.InteropServices.MarshalAsAttribute(System.Runtime.InteropServices.UnmanagedType.BStr)]
+        [DispId(1610809350)]
+        [return: MarshalAs(UnmanagedType.BStr)]
         string GetData();
         
-        [System.Runtime.InteropServices.DispIdAttribute(1610809351)]
-        void SetData([System.Runtime.InteropServices.InAttribute(), System.Runtime.InteropServices.MarshalAsAttribute(System.Runtime.InteropServices.UnmanagedType.BStr)] string Value);
+        [DispId(1610809351)]
+        void SetData([In, MarshalAs(UnmanagedType.BStr)] string Value);
     }
     
     /// <summary>
     /// Thirteen table-level methods with DispIds from 1610809344 to 1610809356 (1610809344 + 12),
     /// one per member in declaration order.
     /// </summary>
-    [System.Runtime.InteropServices.ComImport]
-    [System.Runtime.InteropServices.Guid("6147B726-C26A-47A7-9E3A-EE92E3A447A9")]
-    [System.Runtime.InteropServices.TypeLibType((short)4304)]
+    [ComImport]
+    [Guid("6147B726-C26A-47A7-9E3A-EE92E3A447A9")]
+    [TypeLibType((short)4304)]
     public interface _DatabaseManager {
         /// <summary>
         /// Code is optional; AccessCode() passes 0.
         /// </summary>
-        [System.Runtime.InteropServices.DispIdAttribute(1610809344)]
-        bool AccessCode([System.Runtime.InteropServices.InAttribute(), System.Runtime.InteropServices.OptionalAttribute()] int Code);
+        [DispId(1610809344)]
+        bool AccessCode([In, Optional] int Code);
         
         /// <summary>
         /// Picks a table through TableConstants and returns an int from the COM side.
         /// </summary>
-        [System.Runtime.InteropServices.DispIdAttribute(1610809345)]
-        int BuildOrder([System.Runtime.InteropServices.InAttribute()] TableConstants TableIndex);
+        [DispId(1610809345)]
+        int BuildOrder([In] TableConstants TableIndex);
         
         /// <summary>
         /// Every hWnd in this interface is an optional 32-bit int, so calling any of these without
         /// it sends 0.
         /// </summary>
-        [System.Runtime.InteropServices.DispIdAttribute(1610809346)]
-        bool ClearTables([System.Runtime.InteropServices.InAttribute(), System.Runtime.InteropServices.OptionalAttribute()] int hWnd);
-        
-        [System.Runtime.InteropServices.DispIdAttribute(1610809347)]
-        bool CreateIndexes([System.Runtime.InteropServices.InAttribute(), System.Runtime.InteropServices.OptionalAttribute()] int hWnd);
-        
-        [System.Runtime.InteropServices.DispIdAttribute(1610809348)]
-        bool CreateTables([System.Runtime.InteropServices.InAttribute(), System.Runtime.InteropServices.OptionalAttribute()] int hWnd);
-        
-        [System.Runtime.InteropServices.DispIdAttribute(1610809349)]
-        bool CreateDefaultAlarmRules([System.Runtime.InteropServices.InAttribute(), System.Runtime.InteropServices.OptionalAttribute()] int hWnd);
-        
-        [System.Runtime.InteropServices.DispIdAttribute(1610809350)]
-        bool DropIndexes([System.Runtime.InteropServices.InAttribute(), System.Runtime.InteropServices.OptionalAttribute()] int hWnd);
-        
-        [System.Runtime.InteropServices.DispIdAttribute(1610809351)]
-        bool DropTables([System.Runtime.InteropServices.InAttribute(), System.Runtime.InteropServices.OptionalAttribute()] int hWnd);
+        [DispId(1610809346)]
+        bool ClearTables([In, Optional] int hWnd);
+        
+        [DispId(1610809347)]
+        bool CreateIndexes([In, Optional] int hWnd);
+        
+        [DispId(1610809348)]
+        bool CreateTables([In, Optional] int hWnd);
+        
+        [DispId(1610809349)]
+        bool CreateDefaultAlarmRules([In, Optional] int hWnd);
+        
+        [DispId(1610809350)]
+        bool DropIndexes([In, Optional] int hWnd);
+        
+        [DispId(1610809351)]
+        bool DropTables([In, Optional] int hWnd);
         
         /// <summary>
         /// The returned interface pointer is wrapped as TableDefinition; if the COM object does not
         /// give out that interface, the call fails with an exception.
         /// </summary>
-        [System.Runtime.InteropServices.DispIdAttribute(1610809352)]
-        [return: System.Runtime.InteropServices.MarshalAsAttribute(System.Runtime.InteropServices.UnmanagedType.Interface)]
-        TableDefinition GetTableDefinition([System.Runtime.InteropServices.InAttribute()] TableConstants TableIndex);
+        [DispId(1610809352)]
+        [return: MarshalAs(UnmanagedType.Interface)]
+        TableDefinition GetTableDefinition([In] TableConstants TableIndex);
         
         /// <summary>
         /// Field is a plain int naming one field of the table chosen by TableIndex; there is no
         /// managed check that it is in range.
         /// </summary>
-        [System.Runtime.InteropServices.DispIdAttribute(1610809353)]
-        [return: System.Runtime.InteropServices.MarshalAsAttribute(System.Runtime.InteropServices.UnmanagedType.Interface)]
-        FieldDefinition GetFieldDefinition([System.Runtime.InteropServices.InAttribute()] TableConstants TableIndex, [System.Runtime.InteropServices.InAttribute()] int Field);
-        
-        [System.Runtime.InteropServices.DispIdAttribute(1610809354)]
-        bool InitializeEventTables([System.Runtime.InteropServices.InAttribute(), System.Runtime.InteropServices.OptionalAttribute()] int hWnd);
-        
-        [System.Runtime.InteropServices.DispIdAttribute(1610809355)]
-        bool InitializeSubgroupTables([System.Runtime.InteropServices.InAttribute(), System.Runtime.InteropServices.OptionalAttribute()] int hWnd);
+        [DispId(1610809353)]
+        [return: MarshalAs(UnmanagedType.Interface)]
+        FieldDefinition GetFieldDefinition([In] TableConstants TableIndex, [In] int Field);
+        
+        [DispId(1610809354)]
+        bool InitializeEventTables([In, Optional] int hWnd);
+        
+        [DispId(1610809355)]
+        bool InitializeSubgroupTables([In, Optional] int hWnd);
         
         /// <summary>
         /// Path is marshaled as a BSTR, and hWnd is optional and defaults to 0.
         /// </summary>
-        [System.Runtime.InteropServices.DispIdAttribute(1610809356)]
-        bool LoadTable([System.Runtime.InteropServices.InAttribute()] TableConstants TableIndex, [System.Runtime.InteropServices.InAttribute(), System.Runtime.InteropServices.MarshalAsAttribute(System.Runtime.InteropServices.UnmanagedType.BStr)] string Path, [System.Runtime.InteropServices.InAttribute(), System.Runtime.InteropServices.OptionalAttribute()] int hWnd);
+        [DispId(1610809356)]
+        bool LoadTable([In] TableConstants TableIndex, [In, MarshalAs(UnmanagedType.BStr)] string Path, [In, Optional] int hWnd);
     }
     
     /// <summary>
